The IL2CPP workaround is meant to name every generic tracker type so the build keeps it, but it does this weakly. The stub list is a plain object array, so an entry that is not a tracker at all (a poco or container put in by mistake) compiles and passes the check unnoticed. The check itself only looks for null, which a constructor can never return, and no tracker member is ever reached through the tracker interface that the library probably dispatches through at run time. The stubs should be typed as trackers and actually be used as trackers.

Right now `Initialize` returns at once, because the current year is always greater than 1. Below that guard it builds an `object[]` from `StubForTracker`, counts entries that are null, and throws "Il2cppWorkaround got an error!" if any are. The comments explain the purpose: IL2CPP decides what to generate by following code flow, so this method exists to show the converter every generic tracker instantiation the game uses, even though it never runs.

The first weakness is the array type. `StubForTracker` returns `object[]` and builds `new object[] { ... }`, so the compiler accepts anything in that list. The doc comment says each entry names a tracker type and that a new trackable type needs its tracker added here. If a maintainer adds the container or the data type instead, for example a plain poco or a dictionary, it still compiles. The null loop still counts 0 errors, and the workaround quietly stops covering the tracker it was meant to keep. Nothing in the file would catch that.

The second weakness is the check itself. `v == null` can never be true for the result of `new`, so `error` is always 0 for every entry. Under the present lines, `new TrackablePocoTracker<IUcUser>()` gives a non-null `v` and `error` stays 0. A non-tracker entry gives the same result. The loop proves nothing about the stubs and references nothing but the object reference. The serializers and contexts that use these trackers probably reach them through the library's `ITracker` interface and call things like `HasChange` and `Clear`. Making the stub code go through that same interface gives the flow analysis a concrete use of those implementations on each constructed generic type, not just a bare allocation.

So I am typing the stubs as `ITracker[]`, both the method's return type and the array creation expression. Both `TrackablePocoTracker<T>` and `TrackableDictionaryTracker<TKey,TValue>` implement `ITracker` in TrackableData, which the file already imports, so every existing entry still compiles unchanged. A wrong entry now fails at compile time. That is the earliest and cheapest point to find it, and it matters here because the code never runs to report anything. I considered a runtime `is ITracker` test instead. It would keep the `object[]` signature, but it would only fire in a branch that is never executed, so it would not catch the mistake at all.

In the loop I keep the null test so the meaning of `error` stays familiar. I add the checks that make sense for a freshly constructed tracker. It must not report `HasChange`, and after `Clear()` it still must not. An entry that is null or reports a change counts as an error and skips the rest. The exception text and the `error > 0` condition stay exactly as they are. For the same `TrackablePocoTracker<IUcUser>` example under the new lines, `HasChange` is false, `Clear()` runs, `HasChange` is still false, and `error` stays 0, so the outcome matches today for every valid entry. For a mistaken non-tracker entry, the result is no longer 0 errors at run time but a build error.

The early `return` on the year check stays. Run-time behaviour does not change at all: `Initialize` still returns before touching any stub, and no tracker is created or cleared in a running game. The `StubForTracker` method keeps its name and stays private to the class, so nothing outside depends on its return type. `Initialize` keeps its public signature.

Two comments need to follow the code. The class summary says IL2CPP sees each tracker type "constructed in code". That is now too narrow, because the stubs are also used through `ITracker`, so I widen it while keeping the note that nothing calls into these objects at run time. The `StubForTracker` summary gains a sentence saying the array is typed as trackers so that a non-tracker entry fails to compile, which tells the next maintainer why the type matters. I also put a short comment in the loop explaining why members are touched at all, since a reader would otherwise see checks on objects that are never reached.

There is little to test at run time, since the body is unreachable by design. What a check should pin down is that `Initialize` still returns without throwing. A build-level check would confirm that every entry in the stub list is an `ITracker`, which the compiler now enforces. If someone later removes the year guard to run the stubs on purpose, the loop should still report zero errors for fresh trackers.

@@ -4,8 +4,8 @@
 namespace Domain
 {
     /// <summary>
-    /// Exists only so IL2CPP sees each generic tracker type constructed in code and keeps it in the
-    /// build; nothing calls into these objects at run time.
+    /// Exists only so IL2CPP sees each generic tracker type constructed and used through ITracker in
+    /// code and keeps it in the build; nothing calls into these objects at run time.
     /// </summary>
     public class UnityIl2cppWorkaround
     {
@@ -23,11 +23,20 @@
                 return;
 
             int error = 0;
-            object[] stubs = StubForTracker();
+            ITracker[] stubs = StubForTracker();
 
-            foreach (var v in stubs)
+            foreach (var tracker in stubs)
             {
-                if (v == null)
+                // touching members through ITracker makes IL2CPP keep the interface
+                // implementations of every generic tracker, not only the bare type.
+                if (tracker == null || tracker.HasChange)
+                {
+                    ++error;
+                    continue;
+                }
+
+                tracker.Clear();
+                if (tracker.HasChange)
                     ++error;
             }
 
@@ -37,11 +46,12 @@
 
         /// <summary>
         /// Each entry names one tracker type used for player state; adding a new trackable type
-        /// means adding its tracker here too.
+        /// means adding its tracker here too. The array is typed as ITracker so that an entry
+        /// which is not a tracker fails to compile instead of being silently kept.
         /// </summary>
-        static object[] StubForTracker()
+        static ITracker[] StubForTracker()
         {
-            return new object[]
+            return new ITracker[]
             {
                 new TrackablePocoTracker<IUcUser>(),
                 new TrackablePocoTracker<IUcPlayTown>(),
